The names that tie the entity assemblies to the global cache, and the factory type names, are written out as raw strings wherever they are needed, each time with the same cast and reflection call around them. The lookup in getGeneratedAssembly and the one in refresh must agree to the letter, and so must the two places that create the generated factory, yet nothing but careful typing keeps them in step. Each name and each of these two operations should be stated once, under a name that says what it is. Results, exceptions, cache entries and public members must stay as they are.

The class depends on a few strings the compiler cannot check. The generated assembly is read from the global cache under the group "EMGEN" and a name ending in ".Generated", once inside the lock in getGeneratedAssembly and again at the top of refresh. The non-generated assembly uses the same group for its own lookup and its Add. So "EMGEN" is typed four times, and three of those sit inside the same cast of GetData to Assembly.

The factory side has the same shape. Both refresh and GetBaseEntitiesClassFactory cast the result of Activator.CreateInstance over a GetType call, and both spell out the full type name ending in BusinessEntitiesFactory. If someone corrects one spelling and not the other, everything still compiles. A wrong cache key would probably just look like a missing entry, and in refresh that means the assembly field becomes null and the factory is silently not replaced. A wrong type name makes GetType return null, and CreateInstance then throws an ArgumentNullException that says nothing about the name.

The local names do not help either. In getNonGeneratedAssembly the variable generatorAssemblyName holds the name of the assembly that is not generated, and in GetBaseEntitiesClassFactory the variable generatorBaseEntitiesClassFactory holds a type name, not a factory. I want names that say which of the two worlds a string belongs to, because that distinction is what this class is about.

My choice is private constants for the cache group, the two assembly names and the two factory type names, plus two small private helpers: GetCachedAssembly does the typed cache lookup, and CreateClassFactory does the typed construction. Constants alone would leave the cast and the nested calls repeated; helpers alone would still take loose strings at every call. Together they reduce each call to the part that differs, namely which assembly and which factory.

I considered Assembly.CreateInstance with the type name, which is shorter than going through Activator. I reject it because it returns null for an unknown type where the present code throws, so a bad factory name would surface later as a null factory. Using typeof is tempting too, but the types are found by name in an assembly obtained at run time, so there is probably no compile-time reference to lean on. Keeping Activator.CreateInstance over GetType inside the helper preserves the present failure exactly.

Take two inputs. When refresh runs with the generated assembly in the cache, today it calls GetData with "EMGEN" and the ".Generated" name, then builds the type ending in BusinessEntitiesFactory; afterwards GetCachedAssembly and CreateClassFactory receive constants with those same values, so the same factory type is instantiated. When GetBaseEntitiesClassFactory has to build a factory and isNonGeneratedFeatureActived is false, the present conditional picks the name ending in NonGeneratedEntitiesClassFactory, and the new conditional picks NonGeneratedFactoryTypeName, which holds that very string.

Several things must not move. The lookup in refresh stays outside the lock and still assigns the field even when it gets null, and the repeated null test inside the lock remains. In getNonGeneratedAssembly the check and the Add are still not locked, so the comment warning about concurrent first calls stays true. The cached values keep their group and keys, because other code may read or write those entries; whoever stores the generated assembly probably does so under the same strings. The entity builder calls refresh, and the property utilities and scope manager call GetBaseEntitiesClassFactory, so those signatures stay put and all additions are private.

A test should pin the outcomes and not the helpers. With an assembly stored under "EMGEN" and the ".Generated" name, refresh should lead to a factory of the generated type. With an empty cache, getNonGeneratedAssembly should load the assembly and leave it under its literal key, and a second call should return the same instance. Writing the keys out as literals in the test matters, since that catches an accidental change to a constant that now feeds every use at once.

@@ -23,6 +23,15 @@
 
         //Locking object
         private static object gateway = new object();
+
+        //Group and keys of the entity assemblies in the global cache
+        private const string EntityAssemblyCacheGroup = "EMGEN";
+        private const string GeneratedAssemblyName = "PrireNor.Generated";
+        private const string NonGeneratedAssemblyName = "PrireNor.EntityManager";
+
+        //Class factory type that each entity assembly provides
+        private const string GeneratedFactoryTypeName = "PrireNor.EntityManager.Entities.BusinessEntitiesFactory";
+        private const string NonGeneratedFactoryTypeName = "PrireNor.EntityManager.Entities.NonGeneratedEntitiesClassFactory";
 
         /// <summary>
         /// Gets the EntityManager assembly
@@ -50,7 +59,7 @@
             if (assembly == null || bIsDevelopment) {
                 lock (gateway) {
                     if (assembly == null || bIsDevelopment) {
-                        assembly = (Assembly)CCacheManager.GlobalCache.GetData("EMGEN", "PrireNor.Generated");
+                        assembly = GetCachedAssembly(GeneratedAssemblyName);
                         // Only when the global cache has no generated assembly is it built through
                         // the BL generator, which is costly.
                         if (assembly == null)
@@ -66,14 +75,13 @@
 
         public static Assembly getNonGeneratedAssembly()
         {
-            var generatorAssemblyName = "PrireNor.EntityManager";
             // The check and the add are not under a lock, so concurrent first calls may each load
             // and add the assembly.
-            var _assembly = (Assembly)CCacheManager.GlobalCache.GetData("EMGEN", generatorAssemblyName);
+            var _assembly = GetCachedAssembly(NonGeneratedAssemblyName);
             if (_assembly == null)
             {
-                _assembly = Assembly.Load(generatorAssemblyName);
-                CCacheManager.GlobalCache.Add("EMGEN", generatorAssemblyName, _assembly);
+                _assembly = Assembly.Load(NonGeneratedAssemblyName);
+                CCacheManager.GlobalCache.Add(EntityAssemblyCacheGroup, NonGeneratedAssemblyName, _assembly);
             }
 
             return _assembly;
@@ -85,12 +93,12 @@
         public static void refresh() {
             // Reads the cache outside the lock. If the entry is gone, the factory keeps its
             // previous instance.
-            assembly = (Assembly)CCacheManager.GlobalCache.GetData("EMGEN", "PrireNor.Generated");
+            assembly = GetCachedAssembly(GeneratedAssemblyName);
 
             if (assembly != null) {
                 lock (gateway) {
                     if (assembly != null) {
-                        beclassfactory = (IBEClassFactory)Activator.CreateInstance(assembly.GetType("PrireNor.EntityManager.Entities.BusinessEntitiesFactory"));
+                        beclassfactory = CreateClassFactory(assembly, GeneratedFactoryTypeName);
                     }
                 }
             }
@@ -114,15 +122,30 @@
             {
                 // The flag on means the generated BusinessEntitiesFactory; off means the
                 // non-generated factory from PrireNor.EntityManager.
-                var generatorBaseEntitiesClassFactory = isNonGeneratedFeatureActived ?
-                    "PrireNor.EntityManager.Entities.BusinessEntitiesFactory" :
-                    "PrireNor.EntityManager.Entities.NonGeneratedEntitiesClassFactory";
+                var factoryTypeName = isNonGeneratedFeatureActived ?
+                    GeneratedFactoryTypeName :
+                    NonGeneratedFactoryTypeName;
 
-                beclassfactory = (IBEClassFactory)Activator.CreateInstance(
-                    getAssembly().GetType(generatorBaseEntitiesClassFactory));
+                beclassfactory = CreateClassFactory(getAssembly(), factoryTypeName);
 
                 return beclassfactory;
             }
+        }
+
+        /// <summary>
+        /// Looks up an entity assembly in the global cache
+        /// </summary>
+        private static Assembly GetCachedAssembly(string assemblyName)
+        {
+            return (Assembly)CCacheManager.GlobalCache.GetData(EntityAssemblyCacheGroup, assemblyName);
+        }
+
+        /// <summary>
+        /// Creates the class factory with the given type name from an entity assembly
+        /// </summary>
+        private static IBEClassFactory CreateClassFactory(Assembly entityAssembly, string factoryTypeName)
+        {
+            return (IBEClassFactory)Activator.CreateInstance(entityAssembly.GetType(factoryTypeName));
         }
 
         private static Assembly GenerateAssembly()
